The commander's stream of authoritative snapshots can be inconsistent. Commands, publishes and captures come from more than one thread, the host and the relay worker. The sequence number is atomic, but the state behind it is not taken in the same step, so a payload with a higher sequence can carry older state. The end caption and animation fields are also written without coordination. Separately, when time runs out and the first payload to show it is a plain publish, or a command whose first read completes the run, reachedZero is never set and clients miss the end. Both should be fixed.

Today the commander does four things in sequence for a command. It reads the engine phase, dispatches through Apply, and reads the engine again. Then Capture takes the next number with Interlocked.Increment and builds the payload from the state plus the three end fields. Only the increment is atomic. The host calls Execute directly, and the relay worker calls Execute, Publish and Capture on its own thread. Nothing makes the whole command and capture one step.

The ordering hazard follows from that. Thread A runs pause and reads the paused state as after, but has not yet captured. Meanwhile thread B runs resume, reads the running state, and captures first with sequence 5. Thread A then captures with sequence 6 and ships the paused state. A client that keeps the highest sequence now believes the clock is paused while the engine is running. Nothing else arrives to correct it until the next command or publish. The sequence number exists precisely so clients can discard stale payloads, so it has to follow state order.

The end fields have a milder version of the same problem. setEndText and setEndAnim write _endText, _endAnimEnabled and _endAnimTemplate inside Apply. RestoreEndText and RestoreEndAnim write them from the host. Capture reads all three. A capture racing with setEndAnim can mix the old enabled flag with the new template. Neither combination was ever set.

The second weakness is spelled out in a comment in Execute. Reading Snapshot can itself complete a run whose time is up. In that case before is already Zeroed and reachedZero stays false. Publish always passes false. So if the first payload carrying Zeroed comes from Publish, or from a command issued just after time expired, no payload ever says the countdown reached zero. Suppose the last payload was Running at sequence 7 and time runs out. The next call is Publish, and it returns Zeroed, sequence 8, reachedZero false. A pause at that moment reads before as Zeroed and is refused with rejected_state. It returns Zeroed with reachedZero false as well. Either way the edge is lost.

For the ordering I take one private gate object and hold it across the whole of Execute, from the first read through Apply to the capture. Publish and Capture take the same gate. The restore methods hold it across their compare and set, and the three end properties read under it. With the gate held for the full unit, incrementing _sequence needs no Interlocked, and a plain increment inside the lock is enough. Sequence order then matches the order in which state was read. Every field that goes into a payload is read in the same critical section that numbers it.

A smaller fix would be to keep Interlocked and merely lock around Capture. That does not help, because the race above sits between reading after and numbering it. The read and the number must share one lock. Another option is a lock-free approach that retries until the engine is unchanged, but that would need a version on the engine snapshot, which I do not want to assume. Holding a monitor while calling into the engine is fine as long as the engine never calls back into the commander. I note that constraint on the gate field. It probably holds, since the engine is a plain rules object.

For the zero edge, the commander remembers the phase of the last payload it numbered, in a nullable _lastPhase. A private CaptureLocked does the numbering for all three public paths. It sets the flag when the new state is Zeroed and the remembered phase exists and is not Zeroed, then stores the new phase. The flag the caller asked for is ORed in, never cleared. Execute keeps its own before/after test, and the relay worker passes its own enteringEnd into Capture. Both still mean what they mean today. The tracked edge only adds a true where one was missing.

With that in place the two examples change. Publish after a Running payload at sequence 7 now returns Zeroed, sequence 8, reachedZero true. A second Publish returns Zeroed, sequence 9, reachedZero false, because the remembered phase is now Zeroed. The refused pause just after expiry still reports rejected_state, but its payload now carries reachedZero true if the previous payload was Running. If a tick capture from the relay worker had already carried Zeroed, the remembered phase is Zeroed and the pause payload stays false, as it should.

The first payload is a deliberate choice. When nothing has been numbered yet, _lastPhase is null and the tracker adds nothing. A host that starts with an engine already at zero then does not fire an end animation on the hello message. Execute's own before/after test still applies to a first command that moves into Zeroed.

Passing through zero without stopping is another edge case. Say time runs out and a reset arrives before any payload shows Zeroed. The before-read completes the run, reset moves the engine to Idle, and the payload is Idle. Flagging reachedZero on an Idle payload would tell clients to play an end animation over a reset clock. So the tracker only fires when the payload itself is Zeroed, and the skipped zero stays silent, which matches what the user just asked for.

Capture stays public with the same signature, so the relay worker's tick path keeps compiling. Its limit is worth noting in the doc comment. The caller reads the state outside the gate, so a command executed in between can still leave that capture numbered after newer state. The commander cannot detect this without a version on the snapshot. Publish is the safe path because it reads the engine inside the gate. The relay worker's tick path should probably be checked and moved to Publish later, but that is outside this class.

A caller can see several differences. Publish and Capture can now return reachedZero true where they used to return false. Execute can return true when its before-read completes the run. The comments on Publish, in Execute, and in the header said otherwise, so each one is rewritten to describe the new behaviour. RestoreEndText's "no snapshot is published" stays true. The field comment on _sequence changes from atomic increment to increment under the gate. Error codes, acceptance, sequence starting at 1 and the end-field values all stay as they are. The restore methods still return whether anything changed.

Tests should pin down a few things. The first is the lost-edge case: start a short run, let it expire, call Publish, and expect Zeroed with reachedZero true. A second Publish should then give false. Likewise a pause right after expiry should give rejected_state together with reachedZero true. A first Publish on an already zeroed engine should be false. A reset through an unseen zero should be Idle with false. For ordering, hammer Execute and Publish from several threads. Collect the payloads, sort by sequence, and check that sequences are dense from 1 and that the accepted commands' resulting states appear in sequence order. Also check that no payload mixes an end animation flag and template that were never set together.

@@ -1,9 +1,13 @@
 /*
  * Turns protocol commands into engine calls and wraps the resulting state in a numbered
- * AuthoritativeSnapshot. Execute reads the engine phase, dispatches through Apply, then reads the
- * engine again, flagging reachedZero only when the phase moved into Zeroed. End caption and
- * end-animation settings are kept here, not in the engine, and are copied into each payload. Every
- * Capture, Publish included, takes the next sequence number.
+ * AuthoritativeSnapshot. All work happens under one gate, so a command, the state it leaves and the
+ * sequence number that state is given are taken as one step: from this commander a higher sequence
+ * never carries older state than a lower one it numbered from the engine itself. Execute reads the
+ * engine phase, dispatches through Apply, then reads the engine again, flagging reachedZero when the
+ * phase moved into Zeroed. The commander also remembers the phase of the last payload it numbered,
+ * so a move into Zeroed that first shows up in Publish, in Capture, or in the first read of Execute
+ * is still flagged, once. End caption and end-animation settings are kept here, not in the engine,
+ * and are copied into each payload. Every Capture, Publish included, takes the next sequence number.
  */
 using System.Threading;
 
@@ -17,9 +21,18 @@
 {
     private readonly CountdownEngine _engine;
     /// <summary>
-    /// Incremented atomically by Capture, so the first payload gets sequence 1.
+    /// Serializes commands, restores and captures. Engine calls are made while holding it, so the
+    /// engine must never call back into the commander.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// Incremented by Capture under <see cref="_gate"/>, so the first payload gets sequence 1.
     /// </summary>
     private long _sequence;
+    /// <summary>
+    /// Phase carried by the most recently numbered payload; null until the first one.
+    /// </summary>
+    private CountdownPhase? _lastPhase;
     private string _endText = "时间到";
     private bool _endAnimEnabled = true;
     private string _endAnimTemplate = "breathe";
@@ -29,11 +42,38 @@
         _engine = engine ?? throw new ArgumentNullException(nameof(engine));
     }
 
-    public string EndText => _endText;
-
-    public bool EndAnimEnabled => _endAnimEnabled;
-
-    public string EndAnimTemplate => _endAnimTemplate;
+    public string EndText
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _endText;
+            }
+        }
+    }
+
+    public bool EndAnimEnabled
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _endAnimEnabled;
+            }
+        }
+    }
+
+    public string EndAnimTemplate
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _endAnimTemplate;
+            }
+        }
+    }
 
     /// <summary>启动恢复默认 endText；返回值表示是否改变。</summary>
     public bool RestoreEndText(string? endText)
@@ -41,13 +81,16 @@
         // A caption that EndCaption.TryNormalize refuses falls back to the default caption instead
         // of being rejected. Only the stored value changes; no snapshot is published.
         var next = EndCaption.TryNormalize(endText, out var normalized) ? normalized : "时间到";
-        if (string.Equals(_endText, next, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        _endText = next;
-        return true;
+        lock (_gate)
+        {
+            if (string.Equals(_endText, next, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _endText = next;
+            return true;
+        }
     }
 
     /// <summary>启动恢复结束动画配置；返回值表示是否改变。</summary>
@@ -56,14 +99,18 @@
         // An unrecognized template becomes breathe and enabled is taken as given, unlike
         // setEndAnim, which rejects a bad template outright.
         var normalized = EndAnim.TryNormalize(template, out var t) ? t : "breathe";
-        if (_endAnimEnabled == enabled && string.Equals(_endAnimTemplate, normalized, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        _endAnimEnabled = enabled;
-        _endAnimTemplate = normalized;
-        return true;
+        lock (_gate)
+        {
+            // Both fields change together so no payload can carry one without the other.
+            if (_endAnimEnabled == enabled && string.Equals(_endAnimTemplate, normalized, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            _endAnimEnabled = enabled;
+            _endAnimTemplate = normalized;
+            return true;
+        }
     }
 
     public CommandExecution Execute(ControlCommand command)
@@ -73,26 +120,56 @@
             throw new ArgumentNullException(nameof(command));
         }
 
-        // Reading Snapshot can itself complete a run whose time is up. In that case before is
-        // already Zeroed and the payload's reachedZero stays false.
-        var before = _engine.Snapshot.Phase;
-        var (accepted, errorCode) = Apply(command);
-        var after = _engine.Snapshot;
-        var reachedZero = after.Phase == CountdownPhase.Zeroed && before != CountdownPhase.Zeroed;
-        return new CommandExecution(accepted, errorCode, Capture(after, reachedZero));
-    }
-
-    /// <summary>
-    /// Publishes the current state without a command. reachedZero is always false here, but a
-    /// sequence number is still consumed.
-    /// </summary>
-    public AuthoritativeSnapshot Publish() =>
-        Capture(_engine.Snapshot, reachedZero: false);
-
+        lock (_gate)
+        {
+            // Reading Snapshot can itself complete a run whose time is up. In that case before is
+            // already Zeroed; the edge is then found by CaptureLocked against the last payload.
+            var before = _engine.Snapshot.Phase;
+            var (accepted, errorCode) = Apply(command);
+            var after = _engine.Snapshot;
+            var reachedZero = after.Phase == CountdownPhase.Zeroed && before != CountdownPhase.Zeroed;
+            return new CommandExecution(accepted, errorCode, CaptureLocked(after, reachedZero));
+        }
+    }
+
+    /// <summary>
+    /// Publishes the current state without a command. reachedZero is true only when this payload
+    /// is the first Zeroed one after a payload in another phase; a sequence number is consumed
+    /// either way.
+    /// </summary>
+    public AuthoritativeSnapshot Publish()
+    {
+        lock (_gate)
+        {
+            return CaptureLocked(_engine.Snapshot, reachedZero: false);
+        }
+    }
+
+    /// <summary>
+    /// Numbers a state the caller read. A requested reachedZero is always kept, and it is also set
+    /// when the state is the first Zeroed payload after one in another phase. The state is numbered
+    /// as given, so a caller that read the engine before a command ran may still publish it after
+    /// newer state; <see cref="Publish"/> reads the engine under the gate and avoids that.
+    /// </summary>
     public AuthoritativeSnapshot Capture(CountdownSnapshot state, bool reachedZero)
     {
-        var sequence = Interlocked.Increment(ref _sequence);
-        return AuthoritativeSnapshot.From(state, sequence, reachedZero, _endText, _endAnimEnabled, _endAnimTemplate);
+        lock (_gate)
+        {
+            return CaptureLocked(state, reachedZero);
+        }
+    }
+
+    private AuthoritativeSnapshot CaptureLocked(CountdownSnapshot state, bool reachedZero)
+    {
+        var phase = state.Phase;
+        // The first payload has nothing to compare against and never adds the flag by itself, so
+        // a host starting on an already zeroed engine does not announce the end again.
+        var edge = phase == CountdownPhase.Zeroed
+            && _lastPhase is { } last
+            && last != CountdownPhase.Zeroed;
+        _lastPhase = phase;
+        var sequence = ++_sequence;
+        return AuthoritativeSnapshot.From(state, sequence, reachedZero || edge, _endText, _endAnimEnabled, _endAnimTemplate);
     }
 
     private (bool Accepted, string? ErrorCode) Apply(ControlCommand command)
